The falling reward box keeps doing work every frame for as long as it exists. Each frame it walks from the manager singleton to the landing anchor twice and reads the box position. It keeps doing this after it has landed and opened, including the roughly two seconds before it goes back to the pool, even though nothing moves then.

The box should cost nothing per frame once it is open. While it falls, each frame should do only the minimum lookups. The landing point, the snap, the open animation, the falling speed and re-use from the pool must stay exactly as they are.

Today `Update` starts with a condition that reads `transform.position.y` and then evaluates `BirdFlyManager.instance.smallestNearBottomScreenPos.transform.position.y`. Only after that does it test `currentAnimState == AnimState.Falling`. When the box has landed, the same chain runs again to snap the y. Because the state test comes last in the `&&`, the position reads and the singleton walk run on every frame even in the `Open` state. The box then stays alive and does this for the whole open animation and the two-second delay before the despawn. `transform` itself is a property that goes through the engine on each access, and the fall path touches it up to three times per frame.

The fix follows from the state machine the class already has. Once `currentAnimState` becomes `Open`, `Update` has nothing left to do until `Init` starts a new fall. So at the moment of opening I switch the component off with `enabled = false`, and `Init` switches it back on. The manager calls `Init()` on the box after taking it out of the pool, so a re-used box falls again as before. Disabling the behaviour does not touch the Spine event subscription made in `Start`. It also does not affect the particle system or the task that `TaskUtil.Schedule` runs on the manager. `OnDestroy` still runs for a disabled component, so the unsubscribe stays intact. As a cheap safety net, `Update` also returns at once when the state is not `Falling`, in case something re-enables the component without calling `Init`.

For the falling frames, I cache the box's own `Transform` in `Awake`. I resolve the anchor's `Transform` once in `Init` rather than walking `BirdFlyManager.instance.smallestNearBottomScreenPos` each frame. I deliberately cache only the anchor's transform and not its y. The anchor is a screen-relative point and may move with layout, so reading its position each frame keeps today's behaviour when it does. I read the box position once into a local, compare it, and reuse the same local for the snap.

Another option is to move the landing check after the translate so the box never overshoots. That would change what players see: the snap would happen on the same frame rather than the next one. It is not a performance matter, so I keep the check before the move and leave the comment about overshooting by one frame accurate.

The move becomes `Translate(0f, -Time.deltaTime * moveSpeed, 0f)`. Like the old `Vector2.down` call, it translates in local space. It also avoids building two intermediate vectors. The speed is still in units per second, so the existing comment stays true: with `moveSpeed` 100 and a 0.02 s frame, the box still drops 2 units.

Consider a box at y 1.5 with the anchor at y 0 and frames of 0.02 s. Under the present lines, the first frame finds 1.5 > 0 and moves the box to -0.5. The next frame finds -0.5 <= 0, snaps to 0 and plays `openAnim`. Every following frame then re-reads both positions and the singleton until the despawn, which at 0.02 s frames is about a hundred frames. Under the new lines, the same two frames give the same positions and the same snap to 0. After that, `Update` is no longer called at all.

There are edge cases to handle. If the box ever updates before `Init` has run, for example on a first spawn where the manager calls `Init` slightly later, the anchor transform is still unset. I resolve it lazily in that case with an `is null` test, which skips the engine's overloaded comparison. The default state is `Falling`, so that path behaves as before. If the anchor object were destroyed, the old code would already throw on access, and the new code fails in the same way. `Init` resolves the anchor again on each fall, so a pooled box picks up the current anchor.

A test should check three things. First, a box started above the anchor ends exactly at the anchor's y on the same frame count as before, with `openAnim` set once. Second, after opening, the component reports disabled and its position no longer changes. Third, calling `Init` on that pooled instance re-enables it and makes it fall again at `moveSpeed` units per second.

@@ -23,11 +23,22 @@
 
     private AnimState currentAnimState;
     private bool isRight;
+    private Transform cachedTransform;
+    private Transform targetTransform;
 
     public void Init()
     {
         boxSkeleton.AnimationState.SetAnimation(0, fallingAnim, true);
         currentAnimState = AnimState.Falling;
+        // Resolve the landing point once per fall instead of walking the manager every frame, and
+        // wake Update again in case the previous fall switched it off.
+        targetTransform = BirdFlyManager.instance.smallestNearBottomScreenPos.transform;
+        enabled = true;
+    }
+
+    private void Awake()
+    {
+        cachedTransform = transform;
     }
 
     private void Start()
@@ -42,22 +53,31 @@
 
     private void Update()
     {
+        // Nothing moves once the box is open. Update is normally switched off by then; this only
+        // covers the component being enabled again without Init.
+        if (currentAnimState != AnimState.Falling) return;
+
+        if (targetTransform is null)
+            targetTransform = BirdFlyManager.instance.smallestNearBottomScreenPos.transform;
+
         // The check runs before the move, so the box can pass the target by up to one frame of
         // movement before it is snapped back to that y on the next frame.
-        if (transform.position.y <= BirdFlyManager.instance.smallestNearBottomScreenPos.transform.position.y &&
-            currentAnimState == AnimState.Falling)
+        var position = cachedTransform.position;
+        var targetY = targetTransform.position.y;
+        if (position.y <= targetY)
         {
-            var newPos = transform.position;
-            newPos.y = BirdFlyManager.instance.smallestNearBottomScreenPos.transform.position.y;
-            transform.position = newPos;
+            position.y = targetY;
+            cachedTransform.position = position;
             boxSkeleton.AnimationState.SetAnimation(0, openAnim, false);
             currentAnimState = AnimState.Open;
+            // Stop per-frame calls until Init starts the next fall.
+            enabled = false;
+            return;
         }
 
         // Speed is in units per second: with moveSpeed 100 and a 0.02 s frame, the box drops 2
         // units.
-        if (currentAnimState == AnimState.Falling)
-            transform.Translate(Vector2.down * Time.deltaTime * moveSpeed);
+        cachedTransform.Translate(0f, -Time.deltaTime * moveSpeed, 0f);
     }
 
     private void OnAnimationEvent(TrackEntry trackEntry, Spine.Event e)
